Avatar loads that are overtaken by a newer request under the same tag are not reliably dropped. Requests are told apart only by the avatar number. So asking for avatar 3, then 5, then 3 again lets the first load of 3 apply: it hides the indicator early and runs the callback a second time. A superseded request whose indicator differs from the newer one's never hides its indicator, which stays on screen. Only the newest request of a tag should ever apply. A request that is overtaken should call nothing and should leave no indicator behind.

Today `loadHeroAvatar` records `_avatarLoads[tag] = avatar` and, when the bundle answers, returns early unless `_avatarLoads[tag] != avatar` is false. The stored value is the avatar number and nothing else. The doc comment promises that "Only the last request of a tag is applied", but the check can only tell requests apart when they ask for different avatars. Two requests for the same avatar under the same tag look identical, and either of them passes the check.

Take the tag "hero_avatar" and requests for avatars 3, 5 and 3, in that order, each slow to load. After the third call the dictionary holds 3. The first load of 3 comes back and matches, so it sets the texture, hides the indicator and runs the callback. The load of 5 comes back and is dropped. The second load of 3 matches again and repeats all of it, so the callback runs twice. In between, the indicator is off while the newest request is still pending. The texture ends right, but the callback count and the indicator timing are wrong.

The second flaw concerns indicators. A request turns its own indicator on. If a newer request under the same tag comes in, the older request's answer hits the early return before `indicator.SetActive(false)`. When the newer request shows the same indicator, that does no harm, because the newer one hides it later. When the newer request passes a different indicator, or null, nothing ever hides the old one. The avatar list view passes an indicator of its own, while `PlayerAvatarItem` passes null. Whether they ever share a tag still has to be checked, but the method allows it, and the result would be a spinner left running for good.

The root cause is that the token stored per tag is a value the caller chose, not something unique to the request. I want each call to create its own small request object and store that under the tag. The bundle callback then compares the stored object with its own by reference. A reference is unique per call, so the 3, 5, 3 sequence drops both earlier loads and applies only the third. No counter is needed. The object also carries the indicator that the request turned on, which is exactly what the newer request needs in order to clean up after the older one.

I considered hiding the stale indicator inside the stale callback instead of at the moment it is superseded. That would leave the old spinner running until the old load happens to answer, and it would still be showing when nothing is loading for it any more. I also considered keying the dictionary by texture instead of tag. That changes which requests count as competing, and the callers' tags are chosen on purpose, so I leave the keying as it is.

So when a new request comes in, it looks up the request still pending under the tag. If that request has an indicator that is neither null nor the new request's own indicator, the new request hides it right away. Then it stores itself and shows its own indicator, as today. If the two indicators are the same object, it leaves it alone, since it is about to switch it on anyway. The comparisons use Unity's overloaded equality, so an indicator already destroyed compares equal to null and is skipped rather than touched.

Since entries are now objects holding a GameObject, I want them not to linger after use. When the newest request's answer arrives, it takes its entry off the tag before applying the texture. This matters beyond tidiness. A later request under that tag then finds nothing pending and does not try to hide an indicator that its own finished load already switched off. A stale answer that arrives after removal must not throw, so the lookup uses `TryGetValue` rather than the indexer. A missing entry counts as "not current".

The check-and-remove step goes into a small private helper that returns true only when the load is still the newest of its tag. The delegate's early return then reads as a single condition, and the rest of the delegate stays unchanged. That rest covers the local fallback through `Resources.Load`, hiding the indicator, setting `texture.mainTexture` and calling the callback. The request type is a private nested class holding only the indicator. The dictionary field changes its value type, but it is private, so no caller depends on it.

Callbacks that answer synchronously still work. If the bundle system already holds the asset and calls the delegate before `LoadAsset` returns, the entry has just been stored. It is current, so it is applied and removed at once, the same as today. A null tag throws from `TryGetValue` where it used to throw from the indexer set, so that behaviour does not really change. If an owner is destroyed and its load never answers, the entry sits under the tag until the next request under that tag replaces it. That request hides the old indicator only if it still exists.

Callers can notice two differences. A superseded request no longer runs its callback, even when it asked for the same avatar as the newer one, so the list view's delegate runs once per final selection. And a superseded request's indicator is switched off as soon as the newer request arrives, instead of staying on. Texture results do not change, and neither do the resource paths or the public signature. The `PlayerAvatarItem` call with a null indicator and a null callback behaves as before.

For the 3, 5, 3 example, the new code drops the first load of 3 because the stored object is the third request's. It drops 5 for the same reason. It applies the third request once, turning its indicator off only then. For a request with indicator X followed by one under the same tag with a null indicator, X is switched off the moment the second call is made. The texture gets the second request's avatar when that load answers.

A test should call `loadHeroAvatar` three times under one tag with avatars 3, 5, 3 and complete the loads in call order. It should assert that the callback runs exactly once and that the texture holds avatar 3. A second case should pass a real indicator in the first call and a different one, or null, in the second, and assert that the first indicator is inactive right after the second call. A third case should complete a superseded load after the newest has already finished, which checks that the removed entry causes no exception.

The doc comment on the method gets a sentence explaining what happens to a superseded request. The field comment now describes pending requests rather than the avatar last asked for, since the old wording would otherwise become false.

@@ -19,8 +19,9 @@
 	public const int NAME_MAX = 16;
 
 	public PlayerVO playerVO = new PlayerVO();
-	// The avatar last asked for under each tag, so that a slower earlier load does not win.
-	private Dictionary<string, int> _avatarLoads = new Dictionary<string, int>();
+	// The avatar request still pending under each tag, so that a slower earlier load does not win.
+	// An entry leaves the table when its load is applied.
+	private Dictionary<string, AvatarLoad> _avatarLoads = new Dictionary<string, AvatarLoad>();
 
 	public PlayerProxy() : base(NAME) {}
 
@@ -107,16 +108,23 @@
 
 	/// <summary>
 	/// Loads the avatar's portrait into the texture, showing the indicator meanwhile; a missing
-	/// bundle falls back to the local copy. Only the last request of a tag is applied.
+	/// bundle falls back to the local copy. Only the last request of a tag is applied, even when an
+	/// earlier one asked for the same avatar: a request still pending is dropped, its callback is not
+	/// called, and its indicator, unless the newer request shows the same one, is hidden at once.
 	/// </summary>
 	public void loadHeroAvatar(int avatar, Object owner, GameObject indicator, UITexture texture, Action callback, string tag)
 	{
-		_avatarLoads[tag] = avatar;
+		AvatarLoad load = new AvatarLoad();
+		load.indicator = indicator;
+		AvatarLoad previous;
+		if (_avatarLoads.TryGetValue(tag, out previous) && previous.indicator != null && previous.indicator != indicator)
+			previous.indicator.SetActive(false);
+		_avatarLoads[tag] = load;
 		if (indicator != null)
 			indicator.SetActive(true);
 		string name = "hero_avatar_" + avatar;
 		Bundles.Instance.LoadAsset(owner, name, typeof(Texture2D), delegate(Object receive) {
-			if (_avatarLoads[tag] != avatar)
+			if (!FinishAvatarLoad(tag, load))
 				return;
 			if (receive == null)
 				receive = Resources.Load<Texture2D>("Textures/localbundle/" + name);
@@ -129,8 +137,24 @@
 		});
 	}
 
+	/// <summary>True, taking the request off its tag, when the load is still the newest request of the tag.</summary>
+	private bool FinishAvatarLoad(string tag, AvatarLoad load)
+	{
+		AvatarLoad current;
+		if (!_avatarLoads.TryGetValue(tag, out current) || current != load)
+			return false;
+		_avatarLoads.Remove(tag);
+		return true;
+	}
+
 	public Texture loadIcoTexture(int avatar)
 	{
 		return Resources.Load<Texture2D>("Textures/hero/ico/hero_ico_" + avatar);
 	}
+
+	/// <summary>One avatar request; told apart from the others by reference, not by the avatar asked for.</summary>
+	private class AvatarLoad
+	{
+		public GameObject indicator;
+	}
 }
